The bloom component fails badly when it is given something it can't work with. A bad preset index for a flash gives a bare array-index exception that names neither the argument nor the valid range. A rise of zero, or a zero fall when restoring, leaves the flash stuck forever with no error at all. An effect file that is missing or lacks an expected parameter shows up only as a generic load failure or a null reference deep in Draw. Each of these should fail at once with a message that says what is wrong.

There are three ways the bloom component can be misused or misconfigured today, and each one fails silently or obscurely. StartDynamic indexes BloomSettings.PresetSettings directly with preset_index. It stores rise, hold and fall as given, then sets dynamicState to 1. LoadContent calls content.Load<Effect> three times with fixed asset names. Draw looks up effect parameters by name through the Parameters indexer and calls SetValue straight on the result.

Take StartDynamic(9, 0.01f, 500, 0.01f, true). There are nine presets, indices 0 to 8, so the array access throws an index exception. That exception says nothing about which argument was wrong or what the valid range is. Now take StartDynamic(8, 0, 500, 0.01f, true). Nothing throws. Update's state 1 computes Math.Min(1, dynamicAmount + 0 * ms), so dynamicAmount stays 0 and the state never moves on to 2. Current() keeps lerping at a = 0, so the screen looks normal, but dynamicState stays 1 forever. A zero or negative fall with restore set is the same trap in state 3: Math.Max(0, dynamicAmount - fall * ms) never reaches 0. A NaN rise is worse, because the Math.Min comparison against NaN never settles either. These are caller mistakes, but the class is the one that knows they can never finish, so it should reject them.

I want StartDynamic to validate everything before it touches any state. That way a rejected call leaves a flash already in progress untouched. preset_index must lie in 0 to PresetSettings.Length - 1. rise must be greater than 0. fall must be greater than 0 only when restore is true, because without restore, state 2 jumps straight to 0 and fall is never read. Forbidding fall 0 there would break a call that works today. I write the checks as !(rise > 0) rather than rise <= 0 so that NaN is rejected too. Each failure is an ArgumentOutOfRangeException that names the parameter, carries the actual value, and explains why the value can't work. For the example above, the new message says the index must be between 0 and 8. hold needs no check: a negative hold just ends the hold phase on the first update, and TimeSpan.FromMilliseconds already rejects NaN itself.

For loading, a missing effect already raises a ContentLoadException. The message comes from the content pipeline, though, and says nothing about the bloom component needing it. I route the three loads through a small static helper. It catches ContentLoadException and rethrows the same exception type with a message naming the asset, keeping the original as the inner exception. Because the type is unchanged, any code that catches ContentLoadException around component initialisation still behaves the same.

In Draw, the Parameters indexer returns null for a name the effect does not declare. So an effect that was rebuilt with a renamed parameter gives a NullReferenceException on the SetValue line, every frame, with no clue which parameter is missing. I move every lookup into a second static helper. It fetches the parameter, throws InvalidOperationException naming the effect asset and the parameter if the result is null, and otherwise sets the value. This also removes the local EffectParameterCollection in Draw, since all six settings now go through the same helper. The order in which parameters are set and passes are drawn stays as it is.

I considered checking the parameters once in LoadContent instead of on every Draw. But Draw is where the names are actually used. Keeping the check beside the use means a name can't be added to Draw and forgotten in a separate validation list. A null comparison per parameter per frame costs nothing next to the draw passes.

Nothing that callers do today changes. The gameplay screen constructs the component and assigns Settings from PresetSettings with an index. Neither of those paths is touched, and valid StartDynamic calls run exactly as before.

A test should pin down the following for StartDynamic. Index -1 and index PresetSettings.Length throw ArgumentOutOfRangeException with the right ParamName. Rise 0 and rise NaN throw. Fall 0 with restore true throws, while fall 0 with restore false is accepted. After a rejected call, dynamicState still holds whatever it held before. The effect helpers are easiest to check with an effect that lacks a parameter. The expected result is an InvalidOperationException whose message carries both names.

@@ -84,9 +84,9 @@
         {
             ContentManager content = Game.Content;
 
-            bloomExtractEffect = content.Load<Effect>("Effects/BloomExtract");
-            bloomCombineEffect = content.Load<Effect>("Effects/BloomCombine");
-            gaussianBlurEffect = content.Load<Effect>("Effects/GaussianBlur");
+            bloomExtractEffect = LoadEffect(content, "Effects/BloomExtract");
+            bloomCombineEffect = LoadEffect(content, "Effects/BloomCombine");
+            gaussianBlurEffect = LoadEffect(content, "Effects/GaussianBlur");
         }
 
         /// <summary>
@@ -95,6 +95,17 @@
         /// </summary>
         public void StartDynamic(int preset_index, float rise, float hold, float fall, bool restore)
         {
+            if (preset_index < 0 || preset_index >= BloomSettings.PresetSettings.Length)
+                throw new ArgumentOutOfRangeException("preset_index", preset_index,
+                    String.Format("Bloom preset index must be between 0 and {0}.",
+                                  BloomSettings.PresetSettings.Length - 1));
+            if (!(rise > 0))
+                throw new ArgumentOutOfRangeException("rise", rise,
+                    "Bloom rise per ms must be greater than 0, or the flash never reaches its preset.");
+            if (restore && !(fall > 0))
+                throw new ArgumentOutOfRangeException("fall", fall,
+                    "Bloom fall per ms must be greater than 0 when restoring, or the flash never ends.");
+
             dynamicTarget = BloomSettings.PresetSettings[preset_index];
             dynamicRise = rise;
             dynamicHold = TimeSpan.FromMilliseconds(hold);
@@ -155,17 +166,16 @@
         {
             BloomSettings current = Current();
 
-            bloomExtractEffect.Parameters["BloomThreshold"].SetValue(current.BloomThreshold);
+            SetParameter(bloomExtractEffect, "Effects/BloomExtract", "BloomThreshold", current.BloomThreshold);
             DrawPass(bloomExtractEffect);
 
-            gaussianBlurEffect.Parameters["BlurAmount"].SetValue(current.BlurAmount);
+            SetParameter(gaussianBlurEffect, "Effects/GaussianBlur", "BlurAmount", current.BlurAmount);
             DrawPass(gaussianBlurEffect);
 
-            EffectParameterCollection parameters = bloomCombineEffect.Parameters;
-            parameters["BloomIntensity"].SetValue(current.BloomIntensity);
-            parameters["BaseIntensity"].SetValue(current.BaseIntensity);
-            parameters["BloomSaturation"].SetValue(current.BloomSaturation);
-            parameters["BaseSaturation"].SetValue(current.BaseSaturation);
+            SetParameter(bloomCombineEffect, "Effects/BloomCombine", "BloomIntensity", current.BloomIntensity);
+            SetParameter(bloomCombineEffect, "Effects/BloomCombine", "BaseIntensity", current.BaseIntensity);
+            SetParameter(bloomCombineEffect, "Effects/BloomCombine", "BloomSaturation", current.BloomSaturation);
+            SetParameter(bloomCombineEffect, "Effects/BloomCombine", "BaseSaturation", current.BaseSaturation);
             DrawPass(bloomCombineEffect);
         }
 
@@ -179,5 +189,34 @@
             }
             effect.End();
         }
+
+        /// <summary>
+        /// Loads one of the bloom effects, saying which one failed if it cannot be loaded.
+        /// </summary>
+        static Effect LoadEffect(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<Effect>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(String.Format(
+                    "The bloom component could not load the effect \"{0}\"; it must be built into the content project.",
+                    assetName), e);
+            }
+        }
+
+        /// <summary>
+        /// Sets a float parameter of a bloom effect, failing clearly if the effect lacks it.
+        /// </summary>
+        static void SetParameter(Effect effect, string effectName, string parameterName, float value)
+        {
+            EffectParameter parameter = effect.Parameters[parameterName];
+            if (parameter == null)
+                throw new InvalidOperationException(String.Format(
+                    "The bloom effect \"{0}\" has no parameter \"{1}\".", effectName, parameterName));
+            parameter.SetValue(value);
+        }
     }
 }
